The two private filters that decide which methods get a view menu entry or a tool button answer backwards: they return true when a method must be left out, though their names suggest it passed. Each wraps its whole list of requirements in one negation, so access rules are easy to misread. Make them answer positively, with names to match. Menus and buttons must come out exactly as today.

CheckMethodByViewContext and CheckMethodByRunContext both compute a list of conditions a method has to satisfy, then negate the lot and return that. So true means "leave it out". The comment on the first one has to spell this out as "left out … unless all of these hold", and the call sites read "if (CheckMethodByViewContext(score, ViewContext)) continue;", which at first glance looks like a method that passes its check being skipped. It is worse because both bodies start with CheckMethod, where true counts in the method's favour. Two functions with nearly the same name and opposite meanings sit in the same expression. The likely mistake is adding a new access condition with the wrong sign.

I want each predicate to state what it accepts and the caller to do the negating. The outer negation goes away, every condition inside stays as written, and the names become IsViewMenuMethod and IsToolButtonMethod. Keeping the old names while flipping the result would be risky, since a missed call would still compile and do the opposite; with new names the compiler catches it. I also considered distributing the negation over the conditions, but a chain of inverted comparisons joined by "or" reads worse than the present form. Pulling the shared access clauses into one helper is tempting too, but it is a different cleanup, and the two filters differ in ShowViewAccess against ShowRunAccess.

Take a UserRun method that passes CheckMethod, has access levels that fit, has IgnoreAbstract false and shares a RunContext flag with the context. Today the inner expression is true, the view filter returns false, and the loop goes on to build the menu item. Afterwards the filter returns true, the caller negates it, and the loop goes on just the same. Now take a method of type ReadMethod that fits otherwise. Today the button filter returns true and the loop continues to the next method; afterwards it returns false, the negated call is true, and the loop continues as before.

The conditions keep their order and short-circuiting, so a failing CheckMethod still stops the rest from being evaluated, and the lookup of the class from the context stays ahead of them all. Anything that throws for an odd context today throws from the same expression later. Passing the button filter is still not enough for a new button, because ShowToolButtons and the Button view mode are tested right after it. For that reason the new comment says a method "may" get one. Both filters are private, so no other file can depend on the names or the inverted result.

A test should pin the outcome rather than the helpers: one method that meets every condition, then one variant per condition that breaks only that one, comparing the menu entries and buttons produced. The abstract-class case deserves both halves, IgnoreAbstract set on an abstract class and on a concrete one, since that clause carries its own inner negations and is the easiest to get wrong.

@@ -218,7 +218,7 @@
                     // entries.
                     try
                     {
-                        if (CheckMethodByViewContext(score, ViewContext)) continue;
+                        if (!IsViewMenuMethod(score, ViewContext)) continue;
 
                         // The RunableStruct tag is what view_Click reads to raise OnViewClick.
                         var item = new ToolStripMenuItem(score.Label) { Tag = new RunableStruct(score, ViewContext, ViewContext), ImageIndex = score.ImageIndex, ToolTipText = score.DisplayName };
@@ -261,39 +261,40 @@
         }
 
         /// <summary>
-        /// Returns true when the method must be left out of the view menu. That happens unless all
-        /// of these hold: it is active and valid for the context, within the class access level,
-        /// the class view access fits, it is not hidden on an abstract class, it is UserRun, and
-        /// its RunContext flags include the context's item type.
-        /// </summary>
-        private static bool CheckMethodByViewContext(Method method, Item context)
+        /// Returns true when the method belongs in the view menu. All of these must hold: it is
+        /// active and valid for the context, within the class access level, the class view access
+        /// fits, it is not hidden on an abstract class, it is UserRun, and its RunContext flags
+        /// include the context's item type.
+        /// </summary>
+        private static bool IsViewMenuMethod(Method method, Item context)
         {
             // A Class context is used as its own class; any other item uses its Class.
             var class0 = context as Class ?? context.Class;
 
-            return !(CheckMethod(method, context)
+            return CheckMethod(method, context)
                    && method.AccessLevel <= class0.AccessLevel
                    && class0.ShowViewAccess <= class0.AccessLevel
                    && (!method.IgnoreAbstract || !class0.IsAbstract)
                    && method.MethodType == MethodType.UserRun
-                   && (method.RunContext & context.ItemType) != 0);
-        }
-
-        /// <summary>
-        /// Same shape as CheckMethodByViewContext for tool buttons. It uses ShowRunAccess, accepts
-        /// every method type except Method, ReadMethod and WriteMethod, and has no item-type mask.
-        /// </summary>
-        private static bool CheckMethodByRunContext(Method method, Item context)
+                   && (method.RunContext & context.ItemType) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the method may get a tool button. Same shape as IsViewMenuMethod, but
+        /// it uses ShowRunAccess, accepts every method type except Method, ReadMethod and
+        /// WriteMethod, and has no item-type mask.
+        /// </summary>
+        private static bool IsToolButtonMethod(Method method, Item context)
         {
             var class0 = context as Class ?? context.Class;
 
-            return !(CheckMethod(method, context)
+            return CheckMethod(method, context)
                    && method.AccessLevel <= class0.AccessLevel
                    && class0.ShowRunAccess <= class0.AccessLevel
                    && (!method.IgnoreAbstract || !class0.IsAbstract)
                    && method.MethodType != MethodType.Method
                    && method.MethodType != MethodType.ReadMethod
-                   && method.MethodType != MethodType.WriteMethod);
+                   && method.MethodType != MethodType.WriteMethod;
         }
 
         /// <summary>
@@ -336,7 +337,7 @@
                     {
                         if (!_toolButtonMap.TryGetValue(method.Name, out ToolStripButton button))
                         {
-                            if (CheckMethodByRunContext(method, ViewContext)) continue;
+                            if (!IsToolButtonMethod(method, ViewContext)) continue;
                             // A new name needs tool buttons enabled and the Button view mode. For
                             // example, the third button created goes to strip index 2.
                             if (ShowToolButtons && (method.ViewMode & ViewModes.Button) != 0)
